The two methods that lay a prop's parts each work out a turned part's width and depth with a pair of matching conditionals. They then bury its position in crowded constructor arguments or in terse offsets. It should be plain at a glance which size a quarter turn gives and where the part's corner lands, with every prop and tree laid exactly as today.

EmitTreePart and Place both need to know how much ground a part covers once it is turned. Each answers with two parallel conditionals on the low bit of the turn, one picking StudX or StudZ and the other picking the reverse. In EmitTreePart both sit in one declaration on a single line. A reader has to check that the two tests agree and the arms are mirrored, and has to do it again in the second method. The pair is really one decision, whether the sides swap, so it should be written as one.

The position is just as hard to read. EmitTreePart does three roundings inside the constructor call, and Place builds a pair called ox and oz that only means something once sx and sz are added further down. I want each method to name the corner it computes, in the same words, and then pass it on. For the sizes, a small private static method returning a named pair fits well, because Place already deconstructs a tuple from its switch. I give it the two stud counts rather than the part, so it depends on nothing but three integers. I considered folding the two methods together, but one centres on fractional block coordinates while the other turns integer offsets around an origin, so only the footprint is truly shared.

Take a tree part with StudX 4 and StudZ 2 at x 10, y 3, z 10 and yaw 90. Today turns is 1, width is 2 and depth is 4, so the arguments come to 19, 15 and 18. With the corner named first, the same roundings give 19, 15 and 18. For Place, take the same part with partTurn 1, turn 1, dx 3, dz 1, and an origin of sx 100 and sz 200. The present switch gives offsets of -5 and 3, which become 95 and 203. Putting the origin in the arm gives 100 - 1 - 4 and 200 + 3, which is again 95 and 203.

The edges need care because they are easy to disturb. A yaw of -90 still masks to 3, since that line stays put. In Place the footprint must follow partTurn alone, while the switch follows the prop's turn; mixing them up would shift any part that is not square. The default arm still handles every turn other than 1, 2 and 3. Resolved colours, the final masked turn and the Collidable values are untouched.

Both signatures stay as they are, which matters because EmitTreePart is wrapped in a TreeEmit delegate and Place is called directly when city props are built. A test worth having would lay one oblong part through Place for all four prop turns with an even and an odd partTurn, and pin the resulting corners. A second would pin an oblong tree part at yaw 0 and 90.

@@ -16,26 +16,32 @@
         {
             var part = BrickPartCatalog.GetPart(id);
             int turns = (int)Math.Round(yaw / 90.0) & 3;
-            int width = (turns & 1) == 0 ? part.StudX : part.StudZ, depth = (turns & 1) == 0 ? part.StudZ : part.StudX;
-            parts.Add(new BrickPartPlacement(0L, id, BrickPalette.ResolveColour(part, colour, true),
-                (int)Math.Round(x * 2 - width * 0.5), (int)Math.Round(y * 5), (int)Math.Round(z * 2 - depth * 0.5), turns)
+            var (width, depth) = Footprint(part.StudX, part.StudZ, turns);
+            int cornerX = (int)Math.Round(x * 2 - width * 0.5);
+            int cornerPlate = (int)Math.Round(y * 5);
+            int cornerZ = (int)Math.Round(z * 2 - depth * 0.5);
+            parts.Add(new BrickPartPlacement(0L, id, BrickPalette.ResolveColour(part, colour, true), cornerX, cornerPlate, cornerZ, turns)
             { Collidable = false });
         }
+
+        /// <summary>The studs a part covers along x and z after its quarter turns; an odd turn swaps its sides.</summary>
+        private static (int width, int depth) Footprint(int studX, int studZ, int turns) =>
+            (turns & 1) == 0 ? (studX, studZ) : (studZ, studX);
 
         /// <summary>A part at stud and plate offsets from the prop's origin, turned with the prop.</summary>
         internal void Place(List<BrickPartPlacement> list, string id, int colour, int dx, int dy, int dz, int partTurn, bool solid)
         {
             var part = BrickPartCatalog.GetPart(id);
-            var width = (partTurn & 1) == 0 ? part.StudX : part.StudZ;
-            var depth = (partTurn & 1) == 0 ? part.StudZ : part.StudX;
-            var (ox, oz) = turn switch
+            var (width, depth) = Footprint(part.StudX, part.StudZ, partTurn);
+            // The part's lowest corner once the prop has turned about its origin.
+            var (cornerX, cornerZ) = turn switch
             {
-                1 => (-dz - depth, dx),
-                2 => (-dx - width, -dz - depth),
-                3 => (dz, -dx - width),
-                _ => (dx, dz),
+                1 => (sx - dz - depth, sz + dx),
+                2 => (sx - dx - width, sz - dz - depth),
+                3 => (sx + dz, sz - dx - width),
+                _ => (sx + dx, sz + dz),
             };
-            list.Add(new BrickPartPlacement(0L, id, BrickPalette.ResolveColour(part, colour, true), sx + ox, plate + dy, sz + oz, (partTurn + turn) & 3)
+            list.Add(new BrickPartPlacement(0L, id, BrickPalette.ResolveColour(part, colour, true), cornerX, plate + dy, cornerZ, (partTurn + turn) & 3)
             { Collidable = solid });
         }
 
